Generating a monster from a level does not spend the level's status points reliably. Each status's share is rounded down, and those points are simply lost. Points above the 999 cap are not returned in proportion either. They come back as fixed top-ups in 60-point passes, which can hand out far more or far fewer points than were cut. A master whose grow ratios are all zero gives no usable statuses at all. Level-built monsters should receive exactly level × 10 points, spread by grow ratio, and no status should exceed 999.

InitDataByLevel gives every status LOWEST_VALUE and then adds a share of level * 10 points. Each share is the float product tmpLevel * ratio / ratioSum cast to int. The method then caps every status at 999 and collects the excess in sumOver. Last, it runs a for loop that steps value down from sumOver by 60. On each pass it adds LOWEST_VALUE to every status that is still below 990.

I see three problems, and they share a root. The method never tracks how many points it was meant to hand out. First, each (int) cast drops the fractional part of a share, and nothing picks those points up again. Take grow ratios of 2 for hp and 1 for the other five, so the sum is 7. At level 30 the budget is 300. Hp gets (int)85.71, which is 85, and each of the other five gets (int)42.86, which is 42. That makes 295 points, and the other 5 are lost. No status reaches 999, so sumOver is 0 and the loop never runs.

Second, the overflow loop has no link to the size of the excess. An excess of 130 gives three passes. Each pass adds LOWEST_VALUE to as many as six statuses, so the points handed back depend on LOWEST_VALUE and on how many statuses are below 990. They do not depend on the 130. The points are spread evenly and ignore grow ratio. The loop also tests "below 990" and then adds LOWEST_VALUE. If LOWEST_VALUE is more than 10, a status at 989 ends above 999. That is more than the three-digit packed field in CalcDataValue2 and CalcDataValue3 can hold, and the value would spill into the next field.

Third, the doc comment already says ratioSum must be nonzero. If it is zero, the float division gives NaN for every status, and casting NaN to int gives no usable number. Nothing protects against this. A master with no grow ratios should still produce a monster.

What I want is an exact budget. The statuses together should receive exactly level * 10 points above their LOWEST_VALUE base, unless all six are full at 999. Points that cannot go where the grow ratio sends them should go to the statuses that still have room, in proportion to their own grow ratios.

I considered patching each problem on its own: a separate remainder step after the shares, a corrected overflow loop, and a special case for a zero ratioSum. That gives three loosely related loops over six hand-written fields. The simpler view is that the rounding remainder and the cap excess are the same thing, points that still need a home. So the first pass works out integer shares and records budget minus the sum of shares as unspent. The existing cap block stays as it is and still fills sumOver. Then a single routine hands out sumOver plus the unspent points.

That routine loops while points remain. On each round it finds the statuses below 999 and the sum of their grow ratios. Each open status gets points * ratio / openRatioSum, clamped to the room it has left and to the points not yet given in this round. If the open statuses have no positive ratio sum, the points are split evenly among them. If every share rounds down to zero, single points go one each to the open statuses in hp, pow, int, vit, men, spd order, until the round's points run out. Every round either gives at least one point or ends because no status has room, so the loop always terminates. No status can pass 999, because every addition is clamped to STATUS_FIELD_MAX minus the current value.

To drive this I need to read, write and weigh a status by id. GetStatusValue already covers reading. I add a private setter that mirrors its switch, and a private lookup from a status id to its mGrowRatio field. CalcSumGrowRatio returns an int, so those fields are probably ints and the integer arithmetic should compile as written. I do not iterate System.Enum.GetValues the way GetMaxStatusValue does. GetStatusValue reads any extra enum member as 1, and such a member has no field to write to. A fixed array of the six ids in packed order avoids that. I also turn the 999 cap and the 10 points per level into named constants. The new code uses them, and the numbers no longer need to be read out of a literal.

Here is the level 30 example under the new logic. The base shares are still 85 for hp and 42 for each other status, and sumUnspent is 5. In the first round the open ratio sum is 7, so hp gets 5 * 2 / 7, which is 1, and the others get 0. Four points remain. In the second round hp gets 4 * 2 / 7, which is 1 again, and three remain. In the third round every share rounds to zero, so hp, pow and int get one point each. The result is 88 for hp, 43 for pow and int, and 42 for vit, men and spd, all above LOWEST_VALUE. That adds up to exactly 300.

Now a heavy overflow case. Take ratios of 8 for hp, 2 for pow and 0 for the rest, at level 200, so the budget is 2000. Hp is cut to 999 and has 601 + LOWEST_VALUE in excess, while pow sits at 400 + LOWEST_VALUE. Today the loop runs ceil(excess / 60) passes. Each pass adds LOWEST_VALUE to pow and to the four zero-ratio statuses alike. Under the new logic the whole excess goes first to pow, the only open status with a ratio, until pow reaches 999. Whatever is still left then goes evenly to int, vit, men and spd, because the open ratio sum is now zero.

The base shares now come from integer division instead of a float product and a cast. For the sizes in play this gives the same floor. When the true quotient is a whole number, the float result is exact. When it is not, it is at least 1/ratioSum away from the next whole number, which is far more than float rounding error. So monsters that used to get their full budget keep the same statuses.

Negative or zero levels also behave as before. Integer division truncates toward zero, as the old cast did, so the base values match. A non-positive budget leaves sumUnspent at or below zero and sumOver at zero, so nothing further is handed out. With a zero ratioSum the budget is split evenly, budget / 6 each, and the remainder goes through the same routine.

Callers will notice a change in one place. InitDataByLevel now gives slightly different statuses whenever rounding lost points or the cap cut some off. CalcLevel counts whole multiples of LOWEST_VALUE, so the level shown for such a monster may also shift. That difference is the purpose of the change. Mlife stays at 1800. InitData, InitDataByValue, InitDataByData, the getters and the packing methods keep the same results, and the stored format does not move.

A test should check four things. For several levels and grow-ratio sets, the six statuses minus LOWEST_VALUE should add up to level * 10 whenever the budget fits under the caps. No status should exceed 999 at very high levels. A master with all-zero grow ratios should get an even split. The ratio-7 level 30 case should give 88, 43, 43, 42, 42, 42 above LOWEST_VALUE.

@@ -17,6 +17,20 @@
 	private int mStatusMen = StatusInital.LOWEST_VALUE;
 	private int mStatusSpd = StatusInital.LOWEST_VALUE;
 
+	// Highest value a status can hold, since each takes three decimal digits when packed.
+	private const int STATUS_FIELD_MAX = 999;
+
+	// Status points granted per level by InitDataByLevel.
+	private const int STATUS_POINTS_PER_LEVEL = 10;
+
+	// The six statuses in packed order. Listed explicitly so that an extra StatusId member never
+	// takes part in the level-based spread.
+	private static readonly StatusId.ID[] LEVEL_STATUS_IDS =
+	{
+		StatusId.ID.HP, StatusId.ID.POWER, StatusId.ID.INTELLIGENCE,
+		StatusId.ID.VITALITY, StatusId.ID.MENTAL, StatusId.ID.SPEED,
+	};
+
 
 
 	public MonsterSimpleData() 
@@ -74,8 +88,9 @@
 	}
 		
 		/// <summary>
-		/// Spreads level * 10 points over the six statuses by grow ratio, on top of LOWEST_VALUE
-		/// each. ratioSum must be nonzero.
+		/// Spreads exactly level * 10 points over the six statuses by grow ratio, on top of
+		/// LOWEST_VALUE each, and evenly when the master has no grow ratio. Points a status cannot
+		/// take above 999, and points lost to rounding down, go to the statuses that still have room.
 		/// </summary>
 		public void InitDataByLevel(MonsterId.ID id, int level)
 		{
@@ -83,16 +98,19 @@
 			
 			mLife = 1800;
 		
-			// Example: level 30 gives 300 points, and a ratio of 2 out of a sum of 10 adds
-			// (int)60.
+			// Example: level 30 gives 300 points, and a ratio of 2 out of a sum of 10 adds 60.
+			// Integer division rounds each share down; the points lost that way are kept in
+			// sumUnspent and handed out after the cap below.
 			int ratioSum = mParam.CalcSumGrowRatio();
-			float tmpLevel = level * 10f;
-			mStatusHp  = (int)(tmpLevel * mParam.mGrowRatioHp  / ratioSum) + StatusInital.LOWEST_VALUE;
-			mStatusPow = (int)(tmpLevel * mParam.mGrowRatioPow / ratioSum) + StatusInital.LOWEST_VALUE;
-			mStatusInt = (int)(tmpLevel * mParam.mGrowRatioInt / ratioSum) + StatusInital.LOWEST_VALUE;
-			mStatusVit = (int)(tmpLevel * mParam.mGrowRatioVit / ratioSum) + StatusInital.LOWEST_VALUE;
-			mStatusMen = (int)(tmpLevel * mParam.mGrowRatioMen / ratioSum) + StatusInital.LOWEST_VALUE;
-			mStatusSpd = (int)(tmpLevel * mParam.mGrowRatioSpd / ratioSum) + StatusInital.LOWEST_VALUE;
+			int budget = level * STATUS_POINTS_PER_LEVEL;
+			int sumShares = 0;
+			foreach (StatusId.ID statusId in LEVEL_STATUS_IDS)
+			{
+				int share = CalcLevelShare(budget, statusId, ratioSum);
+				SetStatusValue(statusId, share + StatusInital.LOWEST_VALUE);
+				sumShares += share;
+			}
+			int sumUnspent = budget - sumShares;
 		
 			// Caps each status at 999 so it fits its three-digit packed field, and collects the
 			// excess.
@@ -128,35 +146,9 @@
 				mStatusSpd = 999;
 			}
 		
-			// Runs one pass per started 60 points of excess (130 gives 3 passes). Each pass gives
-			// LOWEST_VALUE to every status still below 990.
-			for (int value=sumOver; value>0; value-=60)
-			{
-				if (mStatusHp < 990)
-				{
-					mStatusHp += StatusInital.LOWEST_VALUE;
-				}
-				if (mStatusPow < 990)
-				{
-					mStatusPow += StatusInital.LOWEST_VALUE;
-				}
-				if (mStatusInt < 990)
-				{
-					mStatusInt += StatusInital.LOWEST_VALUE;
-				}
-				if (mStatusVit < 990)
-				{
-					mStatusVit += StatusInital.LOWEST_VALUE;
-				}
-				if (mStatusMen < 990)
-				{
-					mStatusMen += StatusInital.LOWEST_VALUE;
-				}
-				if (mStatusSpd < 990)
-				{
-					mStatusSpd += StatusInital.LOWEST_VALUE;
-				}
-			}
+			// Hands the excess and the rounding remainder to the statuses still below 999, so the
+			// whole budget is spent unless every status is full.
+			DistributeLevelPoints(sumOver + sumUnspent);
 		}
 
 	public MonsterParamData GetParam()
@@ -202,6 +194,120 @@
 		return 1;
 	}
 
+	private void SetStatusValue(StatusId.ID id, int value)
+	{
+		switch (id)
+		{
+		case StatusId.ID.HP:
+			mStatusHp = value;
+			break;
+		case StatusId.ID.POWER:
+			mStatusPow = value;
+			break;
+		case StatusId.ID.INTELLIGENCE:
+			mStatusInt = value;
+			break;
+		case StatusId.ID.VITALITY:
+			mStatusVit = value;
+			break;
+		case StatusId.ID.MENTAL:
+			mStatusMen = value;
+			break;
+		case StatusId.ID.SPEED:
+			mStatusSpd = value;
+			break;
+		}
+	}
+
+	private int GetGrowRatio(StatusId.ID id)
+	{
+		switch (id)
+		{
+		case StatusId.ID.HP:
+			return mParam.mGrowRatioHp;
+		case StatusId.ID.POWER:
+			return mParam.mGrowRatioPow;
+		case StatusId.ID.INTELLIGENCE:
+			return mParam.mGrowRatioInt;
+		case StatusId.ID.VITALITY:
+			return mParam.mGrowRatioVit;
+		case StatusId.ID.MENTAL:
+			return mParam.mGrowRatioMen;
+		case StatusId.ID.SPEED:
+			return mParam.mGrowRatioSpd;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// One status's part of the level budget, rounded down. Without any grow ratio the budget is
+	/// split evenly over the six statuses.
+	/// </summary>
+	private int CalcLevelShare(int budget, StatusId.ID id, int ratioSum)
+	{
+		if (ratioSum <= 0)
+		{
+			return budget / LEVEL_STATUS_IDS.Length;
+		}
+		return budget * GetGrowRatio(id) / ratioSum;
+	}
+
+	/// <summary>
+	/// Gives points to the statuses below STATUS_FIELD_MAX by their grow ratio, evenly when none
+	/// of them has one. Stops when the points run out or every status is full, and never lifts a
+	/// status above STATUS_FIELD_MAX.
+	/// </summary>
+	private void DistributeLevelPoints(int points)
+	{
+		while (points > 0)
+		{
+			int openCount = 0;
+			int openRatioSum = 0;
+			foreach (StatusId.ID statusId in LEVEL_STATUS_IDS)
+			{
+				if (GetStatusValue(statusId) < STATUS_FIELD_MAX)
+				{
+					openCount++;
+					openRatioSum += GetGrowRatio(statusId);
+				}
+			}
+			if (openCount == 0)
+			{
+				return;
+			}
+
+			int given = 0;
+			foreach (StatusId.ID statusId in LEVEL_STATUS_IDS)
+			{
+				int value = GetStatusValue(statusId);
+				if (value >= STATUS_FIELD_MAX)
+				{
+					continue;
+				}
+				int share = (openRatioSum > 0) ? (points * GetGrowRatio(statusId) / openRatioSum) : (points / openCount);
+				int add = Mathf.Clamp(share, 0, Mathf.Min(STATUS_FIELD_MAX - value, points - given));
+				SetStatusValue(statusId, value + add);
+				given += add;
+			}
+
+			// When every share rounds down to zero, single points go one each to the open
+			// statuses in packed order.
+			if (given == 0)
+			{
+				foreach (StatusId.ID statusId in LEVEL_STATUS_IDS)
+				{
+					int value = GetStatusValue(statusId);
+					if (given < points && value < STATUS_FIELD_MAX)
+					{
+						SetStatusValue(statusId, value + 1);
+						given++;
+					}
+				}
+			}
+			points -= given;
+		}
+	}
+
 	public int GetMaxStatusValue()
 	{
 		// Starting at 1 means the result is never below 1.
